The config loader binds eleven entries as near-copies of one five-line Bind call. Each copy restates its section name, builds its key by hand and spells out a description that follows the same pattern as all the others. This makes it easy to mistype a key or a section when a new boss or character voice is added, and hard to see what actually differs between entries. I want the voice choices and the per-character mute switches bound more compactly. The file on disk must keep exactly the same sections, keys, defaults and descriptions, so saved user settings keep loading.

Today LoadConfig makes eleven separate configFile.Bind calls for the Voices and Voice Disable sections, and each is written out in full. The four voice choices all use the section "Voices" and a key that is the character name followed by " VA". Their descriptions all read "Voice actor to use for <name> boss.  0: <actor> | 1: <actor>", with two spaces after the full stop. The seven disable switches all use the section "Voice Disable", a key of "Disable <name> Voice" and a description of "Disable <name> voicelines.". Only the character name, the default constant and the two actor names actually change from one entry to the next. Everything else is repeated text, and a typo in any copy would quietly create a second, unrelated key in the user's file.

I plan two private helpers that build those pieces from the varying parts. BindVoice takes the character name, the default and the two actor names and returns a ConfigEntry<int>. BindDisable takes the character name and the default and returns a ConfigEntry<bool>. Each property assignment then fits on one line. The section strings "Voices" and "Voice Disable" become private constants, and the helpers are their only users. The doc comment on those constants says why they must not be renamed: BepInEx matches stored values by section and key, so changing either string would orphan what users have already saved.

I considered a table-driven approach, such as an array of names looped over. It fits poorly here because every entry is a distinct property with its own private setter, and other code reads those properties by name. A loop would still need a switch or a reflection trick to assign each one. Two small helpers keep the assignments explicit and easy to search for, and they still remove the duplication. I leave the two Settings entries alone. Their keys and descriptions share no pattern, so a helper would only hide a literal.

The strings have to come out byte-for-byte identical, because they are the stored format. Take False Son as an example. Today the key is "False Son VA" and the description is "Voice actor to use for False Son boss.  0: AshWren | 1: GrayLark". With BindVoice("False Son", DefaultFalseSonVoice, "AshWren", "GrayLark"), the key is "False Son" + " VA", which is "False Son VA". The description is built from the same fragments, including the double space before "0:", so it yields the same text. For a disable switch, BindDisable("CHEF", DefaultDisableChefVoice) gives the key "Disable CHEF Voice" and the description "Disable CHEF voicelines.". That matches the current literals, capitalised CHEF included. The Solus switch keeps the name "Solus" rather than "Solus Heart", because its key today is "Disable Solus Voice" while the voice key is "Solus Heart VA". I pass each name exactly as the current literal has it.

Order matters a little. With saveOnConfigSet enabled, BepInEx writes entries in the order they are bound within a section. I keep the calls in the same sequence: Mithrix, False Son, Solus Heart, Echo, then Mithrix through Vulture for the disables. The generated file therefore looks the same. The helpers read the static configFile field, which LoadConfig assigns just before calling them, so nothing is bound against a stale or null file.

The existing comments move with the code. The note that the Mithrix value must stay 0 or 1 because Awake indexes a two-file array with it stays just above the Mithrix line. The note that disable switches are read on every line stays above the disable block. The doc comment on configFile currently says it is kept only so LoadConfig can bind against it. That becomes slightly inaccurate once the helpers also use it, so I reword it to mention them.

Callers are unaffected. UIManager still reads and writes MithrixVoice.Value and EchoVoice.Value and still passes FalseSonVoice.Value and SolusHeartVoice.Value on. The plugin class still calls LoadConfig first and then reads every property. Property names, types and accessibility do not change, and the default constants stay internal with the same values.

A useful test binds against a fresh temporary ConfigFile and lists the ConfigDefinition and Description of each entry. It should assert the exact eleven section/key pairs and description strings, with special attention to the double space in the voice descriptions and to "Solus" versus "Solus Heart". A second check loads a file that already holds non-default values, such as "Echo VA = 1", and confirms they are picked up unchanged.

@@ -14,8 +14,8 @@
     internal class Configuration
     {
         /// <summary>
-        /// Kept only so LoadConfig can bind entries against it; a new instance is created on each
-        /// LoadConfig call.
+        /// Kept only so LoadConfig and its bind helpers can bind entries against it; a new instance
+        /// is created on each LoadConfig call.
         /// </summary>
         private static ConfigFile configFile;
 
@@ -46,6 +46,13 @@
         internal const bool DefaultDisplayUI = true;
 
         /// <summary>
+        /// Section names as stored in the file. Saved values are matched by section and key, so
+        /// renaming either would orphan what users have already set.
+        /// </summary>
+        private const string VoicesSection = "Voices";
+        private const string VoiceDisableSection = "Voice Disable";
+
+        /// <summary>
         /// Each voice value is read at startup to choose which bank to load, again by the matching
         /// Load*Voice method, and on every line to build the event name. Setting Value alone does
         /// not swap a bank that is already loaded.
@@ -74,73 +81,20 @@
 
             // Must stay 0 or 1, since Awake uses this value directly as an index into a two-file
             // array when picking the Mithrix bank.
-            MithrixVoice = configFile.Bind(
-                        "Voices",
-                        "Mithrix VA",
-                        DefaultMithrixVoice,
-                        "Voice actor to use for Mithrix boss.  0: CalsaNex | 1: GrayLark");
-
-            FalseSonVoice = configFile.Bind(
-                        "Voices",
-                        "False Son VA",
-                        DefaultFalseSonVoice,
-                        "Voice actor to use for False Son boss.  0: AshWren | 1: GrayLark");
-
-            SolusHeartVoice = configFile.Bind(
-                        "Voices",
-                        "Solus Heart VA",
-                        DefaultSolusHeartVoice,
-                        "Voice actor to use for Solus Heart boss.  0: PineCrest | 1: CopperElk");
-
-            EchoVoice = configFile.Bind(
-                        "Voices",
-                        "Echo VA",
-                        DefaultEchoVoice,
-                        "Voice actor to use for Echo boss.  0: GrayLark | 1: CalsaNex");
+            MithrixVoice = BindVoice("Mithrix", DefaultMithrixVoice, "CalsaNex", "GrayLark");
+            FalseSonVoice = BindVoice("False Son", DefaultFalseSonVoice, "AshWren", "GrayLark");
+            SolusHeartVoice = BindVoice("Solus Heart", DefaultSolusHeartVoice, "PineCrest", "CopperElk");
+            EchoVoice = BindVoice("Echo", DefaultEchoVoice, "GrayLark", "CalsaNex");
 
             // Disable switches are read each time a line is about to play, so a change takes
             // effect on the next line without reloading any bank.
-            DisableMithrixVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable Mithrix Voice",
-                        DefaultDisableMithrixVoice,
-                        "Disable Mithrix voicelines.");
-
-            DisableFalseSonVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable False Son Voice",
-                        DefaultDisableFalseSonVoice,
-                        "Disable False Son voicelines.");
-
-            DisableSolusVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable Solus Voice",
-                        DefaultDisableSolusVoice,
-                        "Disable Solus voicelines.");
-
-            DisableEchoVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable Echo Voice",
-                        DefaultDisableEchoVoice,
-                        "Disable Echo voicelines.");
-
-            DisableSpexVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable Spex Voice",
-                        DefaultDisableSpexVoice,
-                        "Disable Spex voicelines.");
-
-            DisableChefVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable CHEF Voice",
-                        DefaultDisableChefVoice,
-                        "Disable CHEF voicelines.");
-
-            DisableVultureVoice = configFile.Bind(
-                        "Voice Disable",
-                        "Disable Vulture Voice",
-                        DefaultDisableVultureVoice,
-                        "Disable Vulture voicelines.");
+            DisableMithrixVoice = BindDisable("Mithrix", DefaultDisableMithrixVoice);
+            DisableFalseSonVoice = BindDisable("False Son", DefaultDisableFalseSonVoice);
+            DisableSolusVoice = BindDisable("Solus", DefaultDisableSolusVoice);
+            DisableEchoVoice = BindDisable("Echo", DefaultDisableEchoVoice);
+            DisableSpexVoice = BindDisable("Spex", DefaultDisableSpexVoice);
+            DisableChefVoice = BindDisable("CHEF", DefaultDisableChefVoice);
+            DisableVultureVoice = BindDisable("Vulture", DefaultDisableVultureVoice);
 
             // Checked at each play, both when the host posts an event and when a client receives
             // one, so each machine applies its own setting.
@@ -158,5 +112,30 @@
                         DefaultDisplayUI,
                         "If false, will no longer display the UI on the title screen and will not allow changing voice without opening config file");
         }
+
+        /// <summary>
+        /// Binds a voice choice under "<character> VA"; the description names the actor behind
+        /// each of the two valid indexes.
+        /// </summary>
+        private static ConfigEntry<int> BindVoice(string character, int defaultVoice, string firstActor, string secondActor)
+        {
+            return configFile.Bind(
+                        VoicesSection,
+                        character + " VA",
+                        defaultVoice,
+                        "Voice actor to use for " + character + " boss.  0: " + firstActor + " | 1: " + secondActor);
+        }
+
+        /// <summary>
+        /// Binds a mute switch under "Disable <character> Voice".
+        /// </summary>
+        private static ConfigEntry<bool> BindDisable(string character, bool defaultDisabled)
+        {
+            return configFile.Bind(
+                        VoiceDisableSection,
+                        "Disable " + character + " Voice",
+                        defaultDisabled,
+                        "Disable " + character + " voicelines.");
+        }
     }
 }
